When one of the activation scene tests goes wrong, the failure says very little. A wait that runs out reports only that a condition was false, with no hint of what had or had not happened by then. Pressing a button that was not found goes ahead without complaint, and the test fails later on something unrelated. A failed check in A12 also leaves its local backend running for the tests that follow. Timeouts should report the state they reached, a missing button should fail at the press, and the backend should always be stopped.

StepUntil polls its condition for up to 1000 frames and then calls Assert.True(done()). If the condition never comes true, all the reader gets is that a boolean was false. The stack trace leads to the call, but the values that would explain the failure live in PlayerPrefs, in BmobStore rows or in an active flag, and they are gone once the run ends. That hurts most in a wait that depends on real HTTP calls, where a rerun may behave differently.

The A12 wait shows the problem clearly, because it joins two conditions: phoneNum must equal the phone, and Installed must hold at least one row. Suppose the account lookup never answers but the row is written, so phoneNum is empty and Installed has one row. Today that fails with a bare false, exactly as it does when the phone arrives and the row is missing. With the state attached, the message says phoneNum is "", expected "13800001234", and Installed has 1 rows. The opposite case shows the right number and 0 rows, so the two causes can be told apart at a glance.

I want the state as a function rather than a ready string. A string passed in would be built before the first frame, so it could only describe the starting values, which are the least useful ones. A function that runs after the last recheck reports what the wait had reached when it gave up. I make it a required parameter, because an optional one invites the next wait to leave it out and bring the bare false back. The final condition is evaluated once into a local, and the state is read only if that came out false, so a wait that succeeds does no extra work. The loop, its limit and its 2 ms sleep stay as they are.

The wait in the zoo scene builder gets the same treatment. Its condition is a single flag, so repeating that loadingImg is active would add little by itself. What the page loads probably depends on the stored ABJdOfStr value, so I include that value in the message. An empty or wrong setting then shows up directly in the failure.

Press has a quieter fault. It hands whatever it receives to SetSelectedGameObject and then taps the key. With a null button the selection is presumably just cleared, the tap reaches nothing, and the test carries on until some later assertion complains about a panel or a scene. For a null button and KeyCode.A, the new check stops before the selection and says there was no object to press with A, along with the name of the active scene. It cannot give the name that was looked up, because Press only receives the object, but the stack trace points at the calling line. A version of Press taking a name would do slightly better at the cost of touching every caller, and I do not think that pays off here. For a real object, selection and tap happen as before.

The last gap is in A12, where server.Stop() sits after the final assertion. Any failed check or expired wait throws past it, and the server keeps running while later tests execute. The stop belongs in a finally block, so it happens on success and on failure alike.

Wrapping the whole test body in a try would push every line of it one level to the right and bury a small change in indentation. Instead the test keeps the setup and the cleanup, and its steps move unchanged into a static method that takes the started server. A using statement would be shorter, but I would have to check that BackendServer is disposable, while Stop is already called here. I leave http_proxy alone: it stays set after the test today, and whether other tests lean on that is a separate question.

No assertion in A12 is dropped or loosened, and a passing run should look the same as before. These are test helpers, so I see no need for tests of their own. A quick way to confirm them is to make a wait's condition impossible for a moment and read the message, then to check that the server has stopped.

@@ -28,19 +28,25 @@
 {
     public class ActivationTests : SceneTest
     {
-        static void StepUntil(Func<bool> done)
+        static void StepUntil(Func<bool> done, Func<string> state)
         {
             // Polls for at most 1000 frames. The 2 ms sleep lets wall-clock time pass between
             // steps, which matters for work that finishes in real time rather than per frame, such
             // as the HTTP calls to the BackendServer in A12.
             for (int i = 0; i < 1000 && !done(); i++) { Host.Step(); Thread.Sleep(2); }
             // Rechecks after the loop so that a condition that never came true fails the test
-            // here, instead of the loop simply running out.
-            Assert.True(done());
+            // here, instead of the loop simply running out. The state is read only on failure, so
+            // the message shows what the wait had reached when it gave up.
+            bool finished = done();
+            Assert.True(finished, finished ? null : "Gave up waiting: " + state());
         }
 
         static void Press(GameObject button, KeyCode key = KeyCode.A)
         {
+            // A lookup that found nothing passes null. Stopping here keeps the tap from going
+            // nowhere and failing a later, unrelated check.
+            Assert.True(button != null,
+                "No object to press with " + key + " in scene \"" + SceneManager.GetActiveScene().name + "\"");
             // The button is selected before the tap, so the key reaches the control the code
             // treats as current. The key defaults to A.
             EventSystem.current.SetSelectedGameObject(button);
@@ -147,6 +153,21 @@
             var server = new BackendServer();
             server.Start();
             Environment.SetEnvironmentVariable("http_proxy", server.ProxyUrl);
+            try
+            {
+                RegisterNeedCheckSteps(server);
+            }
+            finally
+            {
+                // Also reached when a check or a wait in the steps throws, so a failing run does
+                // not leave the server up for the tests after it.
+                server.Stop();
+            }
+        }
+
+        /// <summary>The steps of A12, run against a server that the caller has started and will stop.</summary>
+        static void RegisterNeedCheckSteps(BackendServer server)
+        {
             string phone = "13800001234";
             using (var web = new WebClient { Proxy = new WebProxy(server.ProxyUrl), Encoding = Encoding.UTF8 })
             {
@@ -178,7 +199,10 @@
             SceneManager.LoadScene(0);
             // Waits until the first menu load has copied the account's phone into PlayerPrefs and
             // written an Installed row.
-            StepUntil(() => PlayerPrefs.GetString("phoneNum") == phone && BmobStore.Rows("Installed").Count > 0);
+            StepUntil(
+                () => PlayerPrefs.GetString("phoneNum") == phone && BmobStore.Rows("Installed").Count > 0,
+                () => "phoneNum is \"" + PlayerPrefs.GetString("phoneNum") + "\", expected \"" + phone +
+                    "\"; Installed has " + BmobStore.Rows("Installed").Count + " rows");
             Assert.Equal("Mum", PlayerPrefs.GetString("UserName"));
             Assert.Equal(SystemInfo.deviceUniqueIdentifier, BmobStore.Rows("Installed").Single()["uid"]);
             // After that first load the button is hidden, and the Installed row carries this box's
@@ -203,8 +227,6 @@
             // A DeviceInforData row for the box hides the button and sets "actived" to 1 on the
             // next load.
             Assert.Equal(1, PlayerPrefs.GetInt("actived"));
-            // The server is stopped only after the last assertion.
-            server.Stop();
         }
 
         [Fact]
@@ -282,7 +304,9 @@
             mag.selectAS = Make<AudioSource>("selectAS");
             mag.changeLevelAS = Make<AudioSource>("changeLevelAS");
             go.SetActive(true);
-            StepUntil(() => !mag.loadingImg.activeSelf);
+            StepUntil(
+                () => !mag.loadingImg.activeSelf,
+                () => "loadingImg is still active; the stored ABJdOfStr is \"" + PlayerPrefs.GetString("ABJdOfStr") + "\"");
             return mag;
         }
 
